In the equip tutorial, each step is described by four separate lookup tables: arrow position, arrow style, enabled button and cross mark. They are matched only by row position. Adding, removing or moving a step means making the same edit four times, and a slip silently pairs a step with another step's arrow or button. The row comments already use names that differ from the step names.

Describe each step once, in one place, with its own step named. A step that is missing or described twice should fail clearly. Everything the tutorial controller reads must keep today's names, types and values.

The class keeps four parallel tables: ArrowPos, ArrowType, ColliderState and CrossState. Each has one row per TUTORIAL_STEP, and the only thing tying a row to its step is its position. The comment on the enum says so itself: adding or reordering a step means editing every table together. So one fact, what a given step looks like, is spread over four places, and nothing checks that they agree.

The trailing comments are the only guide to which row is which, and they have already drifted. The tables label rows PrincessButton, PrincessSelect and PrincessEquip, while the enum calls those steps DressButton, DressSelect and DressEquip. The last row of ArrowPos has no label at all. A reader has to count rows to be certain, and counting through two-line rows is where mistakes happen.

A concrete slip shows the cost. Suppose a new step goes in right after WeaponEquip and CrossState is forgotten. AccseEquip moves from 5 to 6, and CrossState[6] is still the old ChangePrincess entry, -1, so its cross mark has no entry. AccseSelect moves to 5 and picks up EquipSort, 10, which it should not have. Finish becomes 11, past the end of an eleven-entry array. The first two faults raise nothing; only the last one throws, and only when that step is reached.

I want one row per step that holds everything about it: the step, the arrow style, the collider, the cross and the two arrow positions. A small private class, StepRow, carries that, and a static StepTable lists the eleven rows. With TUTORIAL_STEP.DressButton written in the row itself, the label is checked by the compiler and cannot drift the way a comment can.

The obvious next step would be to drop the four arrays and let consumers read the rows directly. I don't want that. GoeItemEquipUpGradeTutorialController derives from this class, and it probably indexes these protected fields by step and GUIType. So the four fields stay, with the same names, types and protected access, and are filled from StepTable. The derived class needs no change.

System.Array.ConvertAll does the filling, one short expression per field. It yields a new array each time, so every component instance still owns its arrays, as it does with the present initializers. For ArrowPos and ArrowType the inner pair is also created inside the lambda, so no instance can reach the shared rows through its own tables. The lambdas touch only static data, which a field initializer is allowed to do.

Row order needs a decision. I could require StepTable to follow the enum and rely on reviewers, but that keeps the old weakness in a smaller form. Since every row names its step, OrderByStep can put each row at its step's integer index. The order in which rows are written then stops mattering, and reordering the enum moves the derived arrays with it.

OrderByStep also covers the two ways of getting the table wrong. For each enum value it collects the matching rows and requires exactly one. With the inserted step from my example and no row for it, it finds none and throws an InvalidOperationException that names the step and says it has 0 rows. A step copied and not renamed reports 2 rows. Because StepTable is a static initializer, the runtime will probably wrap this in a type initialization exception, but the message stays inside it, and it comes up before any step is played.

The array length comes from the number of TUTORIAL_STEP values. That works because the enum starts at zero and has no gaps, which is already a condition of using the step as an index. Sizing from the enum rather than from the row count is what lets a forgotten row be noticed.

The arrow style becomes a single value per row. Today both entries of each ArrowType pair are equal, and the comment there states that a rotation moves the arrow but keeps its style. Storing it once makes that a rule of the structure. If a step ever needs a different style per GUIType, StepRow can take a second value without changing the type of ArrowType.

For the two positions I use LeftPos and RightPos, following the Left and Right notes on the first ArrowPos row. LeftPos feeds index 0 and RightPos index 1. The -1 marker gets a name too, NO_ENTRY. It matters in a row where the collider and the cross sit side by side, since a bare pair of -1 says little about which is which.

Checking values for two steps: for WeaponEquip, index 2, the present tables give TOUCH_SCROLL, collider Equip, 19, cross EquipSort, 10, and for GUIType 1 the position (-170, -150, -6000). The new row carries the same four facts and lands at index 2. For DressButton, index 7, today's values are CLASS_CHANGE_BA_MAIN_COLOR, collider Princess, no cross, and (50, -320, -2600) for GUIType 1; the new arrays return exactly those.

One thing must not be tidied by accident. DressSelect uses TOUCH_SCROLL while WeaponSelect and AccseSelect use TOUCH_DOUBLE. It looks uneven once the rows sit together, but whether it is intended is a separate question, so I carry it over as it is. The comments that describe the old arrangement, in the file header, on ArrowType and on the two enums, change with the structure so they stay true.

A test should pin the derived arrays, since they are what the controller consumes: all eleven entries of ColliderState and CrossState, and both GUIType entries of ArrowPos and ArrowType for every step, compared with today's literals. A small derived class can expose the protected fields. It is also worth checking that changing an array in one instance leaves another untouched, and that swapping two rows of StepTable changes no result.

@@ -1,5 +1,6 @@
 /*
  * Holds the scene references and per-step lookup tables that the equip tutorial controller reads.
+ * Each step is described once, by its row in StepTable, and the lookup tables are filled from there.
  * Every table has one row per TUTORIAL_STEP, in that enum's order, and is looked up by the step as
  * a plain integer. ArrowPos and ArrowType hold a further pair of entries chosen by GUIType. The
  * collider and cross tables store COLLIDER_INDEX values, so ButtonList and CrossImage must be laid
@@ -27,6 +28,10 @@
     public bool JobChanging;    
 
 	// 非公開変数
+	/// <summary>
+	/// Marks a step that has no collider or no cross in StepTable.
+	/// </summary>
+	private const int NO_ENTRY = -1;
 	protected int TutorialsStep;
     /// <summary>
     /// The screen-aspect enum cast to int, used as the second index of ArrowPos and ArrowType.
@@ -48,95 +53,73 @@
     /// Starts true, so the controller counts as in a tutorial until EraseTutorials runs.
     /// </summary>
     protected bool isTutorial = true;
+
+	/// <summary>
+	/// The one description of every step: step, arrow style, collider, cross, then the arrow
+	/// position for GUIType 0 and 1. Rows may be written in any order.
+	/// </summary>
+	private static readonly StepRow[] StepTable = OrderByStep(new StepRow[] {
+		new StepRow(TUTORIAL_STEP.WeaponButton, GoeTutorialsArrow.ARROW_TYPE.WEAPON_SELECT, (int)COLLIDER_INDEX.Weapon, NO_ENTRY,
+			new Vector3(-150.0f, -40.0f, -2600.0f), new Vector3(-80.0f, -340.0f, -4600.0f)),
+		new StepRow(TUTORIAL_STEP.WeaponSelect, GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE, NO_ENTRY, NO_ENTRY,
+			new Vector3(-280.0f, -30.0f, -4000.0f), new Vector3(-150.0f, 40.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.WeaponEquip, GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL, (int)COLLIDER_INDEX.Equip, (int)COLLIDER_INDEX.EquipSort,
+			new Vector3(-170.0f, -230.0f, -4000.0f), new Vector3(-170.0f, -150.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.AccseButton, GoeTutorialsArrow.ARROW_TYPE.ACCSE_SELECT, (int)COLLIDER_INDEX.Accse, NO_ENTRY,
+			new Vector3(-150.0f, -160.0f, -2600.0f), new Vector3(190.0f, -340.0f, -2600.0f)),
+		new StepRow(TUTORIAL_STEP.AccseSelect, GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE, NO_ENTRY, NO_ENTRY,
+			new Vector3(-280.0f, -30.0f, -4000.0f), new Vector3(-150.0f, 40.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.AccseEquip, GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL, (int)COLLIDER_INDEX.Equip, (int)COLLIDER_INDEX.EquipSort,
+			new Vector3(-170.0f, -230.0f, -4000.0f), new Vector3(-170.0f, -150.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.ChangePrincess, GoeTutorialsArrow.ARROW_TYPE.ARROW_R, (int)COLLIDER_INDEX.ChangePrincess, NO_ENTRY,
+			new Vector3(125.0f, 60.0f, -2600.0f), new Vector3(30.0f, -200.0f, -2600.0f)),
+		new StepRow(TUTORIAL_STEP.DressButton, GoeTutorialsArrow.ARROW_TYPE.CLASS_CHANGE_BA_MAIN_COLOR, (int)COLLIDER_INDEX.Princess, NO_ENTRY,
+			new Vector3(-150.0f, 100.0f, -2600.0f), new Vector3(50.0f, -320.0f, -2600.0f)),
+		new StepRow(TUTORIAL_STEP.DressSelect, GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL, NO_ENTRY, NO_ENTRY,
+			new Vector3(-280.0f, -30.0f, -4000.0f), new Vector3(-150.0f, 40.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.DressEquip, GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL, (int)COLLIDER_INDEX.Equip, (int)COLLIDER_INDEX.EquipSort,
+			new Vector3(-170.0f, -230.0f, -4000.0f), new Vector3(-170.0f, -150.0f, -6000.0f)),
+		new StepRow(TUTORIAL_STEP.Finish, GoeTutorialsArrow.ARROW_TYPE.ARROW_R, NO_ENTRY, NO_ENTRY,
+			new Vector3(-5000.0f, -5000.0f, -4000.0f), new Vector3(-5000.0f, -5000.0f, -6000.0f)),
+	});
+
    // 切り替えたときに矢印の位置を変更する
-	protected Vector3[][] ArrowPos = {
-	new Vector3[] { new Vector3(-150.0f, -40.0f, -2600.0f),//Left              //WeaponButton
-                        new Vector3(	-80.0f, -340.0f, -4600.0f)},//Right
-	new Vector3[] { new Vector3(-280.0f, -30.0f, -4000.0f),                     //WeaponSelect
-                        new Vector3(	-150.0f, 40.0f, -6000.0f)},
-	new Vector3[] { new Vector3(-170.0f, -230.0f, -4000.0f),                    //WeaponEquip
-						new Vector3(	-170.0f, -150.0f, -6000.0f) },
-    new Vector3[] { new Vector3(-150.0f, -160.0f, -2600.0f),                    //AccseButton
-                        new Vector3(	190.0f, -340.0f, -2600.0f) },
-    new Vector3[] { new Vector3(-280.0f, -30.0f, -4000.0f),                     //AccseSelect
-						new Vector3(	-150.0f, 40.0f, -6000.0f) },
-    new Vector3[] { new Vector3(-170.0f, -230.0f, -4000.0f),                    //AccseEquip
-						new Vector3(	-170.0f, -150.0f, -6000.0f)},
-	new Vector3[] { new Vector3(125.0f, 60.0f, -2600.0f),                       //ChangePrincess
-                        new Vector3(	30.0f, -200.0f, -2600.0f)},
-    new Vector3[] { new Vector3(-150.0f, 100.0f, -2600.0f),                     //PrincessButton
-                        new Vector3(	50.0f, -320.0f, -2600.0f)},
-    new Vector3[] { new Vector3(-280.0f, -30.0f, -4000.0f),                     //PrincessSelect
-						new Vector3(	-150.0f, 40.0f, -6000.0f) },
-    new Vector3[] { new Vector3(-170.0f, -230.0f, -4000.0f),                    //PrincessEquip
-						new Vector3(	-170.0f, -150.0f, -6000.0f) },
-    new Vector3[] { new Vector3(-5000.0f, -5000.0f, -4000.0f),
-						new Vector3(	-5000.0f, -5000.0f, -6000.0f) },
-    };
+	protected Vector3[][] ArrowPos = System.Array.ConvertAll(StepTable, row => new Vector3[] { row.LeftPos, row.RightPos });
 
      /// <summary>
-     /// Paired with ArrowPos through the same [step][GUIType] index. Both entries in each row are
-     /// equal, so a rotation moves the arrow but keeps its style.
+     /// Paired with ArrowPos through the same [step][GUIType] index. Both entries in each row come
+     /// from the step's single arrow style, so a rotation moves the arrow but keeps its style.
      /// </summary>
-     protected GoeTutorialsArrow.ARROW_TYPE[][] ArrowType = {
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.WEAPON_SELECT,             //WeaponButton
-                        		GoeTutorialsArrow.ARROW_TYPE.WEAPON_SELECT},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE,              //WeaponSelect
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL,     		   //WeaponEquip
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL},
-    new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.ACCSE_SELECT,              //AccseButton
-                        		GoeTutorialsArrow.ARROW_TYPE.ACCSE_SELECT},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE,              //AccseSelect
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_DOUBLE},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL,              //AccseEquip
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.ARROW_R,                   //ChangePrincess
-                        		GoeTutorialsArrow.ARROW_TYPE.ARROW_R},
-    new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.CLASS_CHANGE_BA_MAIN_COLOR, //PrincessButton
-                        		GoeTutorialsArrow.ARROW_TYPE.CLASS_CHANGE_BA_MAIN_COLOR},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL,              //PrincessSelect
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL},
-	new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL,              //PrincessEquip
-                        		GoeTutorialsArrow.ARROW_TYPE.TOUCH_SCROLL},
-     new GoeTutorialsArrow.ARROW_TYPE[] {GoeTutorialsArrow.ARROW_TYPE.ARROW_R,             //Finish
-                        		GoeTutorialsArrow.ARROW_TYPE.ARROW_R},
-
-    };
+     protected GoeTutorialsArrow.ARROW_TYPE[][] ArrowType = System.Array.ConvertAll(StepTable, row => new GoeTutorialsArrow.ARROW_TYPE[] { row.Arrow, row.Arrow });
 
 	// 有効にするボタンの対応表
-	protected int[] ColliderState = {
-		(int)COLLIDER_INDEX.Weapon,	//WeaponButton
-		-1,	//WeaponSelect
-		(int)COLLIDER_INDEX.Equip,	//WeaponEquip
-		(int)COLLIDER_INDEX.Accse,	//AccseButton
-		-1,	//AccseSelect
-		(int)COLLIDER_INDEX.Equip,	//AccseEquip
-		(int)COLLIDER_INDEX.ChangePrincess,	//ChangePrincess
-		(int)COLLIDER_INDEX.Princess,	//PrincessButton
-		-1,	//PrincessSelect
-		(int)COLLIDER_INDEX.Equip,	//PrincessEquip
-		-1	//Finish
-    };
+	protected int[] ColliderState = System.Array.ConvertAll(StepTable, row => row.Collider);
 
 	// バツ印の位置対応表
-	protected int[] CrossState = {
-		-1,	//WeaponButton
-		-1,	//WeaponSelect
-		(int)COLLIDER_INDEX.EquipSort,	//WeaponEquip
-		-1,	//AccseButton
-		-1,	//AccseSelect
-		(int)COLLIDER_INDEX.EquipSort,	//AccseEquip
-		-1,	//ChangePrincess
-		-1,	//PrincessButton
-		-1,	//PrincessSelect
-		(int)COLLIDER_INDEX.EquipSort,	//PrincessEquip
-		-1	//Finish
-    };
+	protected int[] CrossState = System.Array.ConvertAll(StepTable, row => row.Cross);
+
+	/// <summary>
+	/// Puts each row at its step's index. Every step must have exactly one row.
+	/// </summary>
+	private static StepRow[] OrderByStep(StepRow[] rows)
+	{
+		StepRow[] ordered = new StepRow[System.Enum.GetValues(typeof(TUTORIAL_STEP)).Length];
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			TUTORIAL_STEP step = (TUTORIAL_STEP)i;
+			StepRow[] found = System.Array.FindAll(rows, row => row.Step == step);
+			if (found.Length != 1)
+			{
+				throw new System.InvalidOperationException(step + " has " + found.Length + " rows in StepTable, expected 1");
+			}
+			ordered[i] = found[0];
+		}
+		return ordered;
+	}
 
 	/// <summary>
 	/// ColliderState and CrossState store these values as ints. For example, Weapon is 4, EquipSort
-	/// is 10 and Equip is 19, and -1 in those tables means no entry.
+	/// is 10 and Equip is 19, and NO_ENTRY (-1) in those tables means no entry.
 	/// </summary>
 	public enum COLLIDER_INDEX
 	{
@@ -195,8 +178,8 @@
     };
 
 	/// <summary>
-	/// Sets the row order of all four per-step tables, so adding or reordering a step means editing
-	/// every table together. Finish (10) is the last row.
+	/// Sets the row order of all four per-step tables. Adding a step means adding its one row to
+	/// StepTable, and reordering steps needs no change there. Finish (10) is the last row.
 	/// </summary>
 	public enum TUTORIAL_STEP
 	{
@@ -213,4 +196,28 @@
 		Finish,
 	};
 
+	/// <summary>
+	/// Everything one step needs. Collider and Cross are COLLIDER_INDEX values or NO_ENTRY.
+	/// LeftPos is the arrow position for GUIType 0 and RightPos the one for GUIType 1.
+	/// </summary>
+	private class StepRow
+	{
+		public readonly TUTORIAL_STEP Step;
+		public readonly GoeTutorialsArrow.ARROW_TYPE Arrow;
+		public readonly int Collider;
+		public readonly int Cross;
+		public readonly Vector3 LeftPos;
+		public readonly Vector3 RightPos;
+
+		public StepRow(TUTORIAL_STEP step, GoeTutorialsArrow.ARROW_TYPE arrow, int collider, int cross, Vector3 leftPos, Vector3 rightPos)
+		{
+			Step = step;
+			Arrow = arrow;
+			Collider = collider;
+			Cross = cross;
+			LeftPos = leftPos;
+			RightPos = rightPos;
+		}
+	}
+
 }
